When a racer marker's target is destroyed or cleared, the marker stays frozen on screen at its last position, pointing at nothing. Measuring its distance to the camera also fails, because there is no transform left to read. A marker that has lost its target should leave the screen, report zero distance, and come back once it is given a new target. Markers without a target will then share the same distance, so comparing two equally distant markers must report them as equal; today each claims to come after the other, which makes sorting unreliable.

The trouble starts in UpdateRender. It returns as soon as _arView or _target is null, and that one early return covers two different situations. For an element that has never been placed, doing nothing is right, because SetupView has already put it at anchors (-100, -100). For an element that was placed a frame ago and has since lost its target, doing nothing means the anchors keep whatever they last held.

Take a target whose last screen position is (0.4, 0.6). UpdateRender writes those values to both anchors. The target is then destroyed, and Unity's overloaded comparison makes _target == null true. Under the present lines every later call returns early, so the marker sits at (0.4, 0.6) for as long as it lives. Under the new lines the next call moves it to (-100, -100) and it stays there until a real target is set.

SetTarget has the same gap. Passing null logs a warning and stores the null, but the element does not move. I want clearing the target to take the marker off screen at once, without waiting for another UpdateRender. The warning stays as it is, since it is still useful to whoever passes null by accident.

To tell the two situations apart, the element has to remember whether it is currently placed. I use a boolean that becomes true only after UpdateRender has anchored the element over a target, and false whenever it is parked. The simpler option is to write the off-screen anchors on every call without a target. That would repeat the same RectTransform writes each frame, and it would fail if UpdateRender ran before SetupView, when _rect has not been cached. Today that early call returns quietly, and it should go on doing so.

The flag also makes parking safe without a separate check on _rect. UpdateRender can only reach the placing code when _arView is set, and SetupView is where both _arView and _rect are assigned. So a true flag implies a cached RectTransform. SetupView itself parks unconditionally right after caching _rect, which keeps the result it has today, including when it is called a second time on an element that is already placed.

OnDestroy needs attention because of this. It sets _rect, _target and _arView to null, so a late UpdateRender on a destroyed element currently returns without touching anything. If the flag stayed true there, the same call would try to park and hit the null _rect. The view keeps its elements in a List of ARRacerBaseUI, so such a late call is conceivable, and whether the view drops destroyed elements first still has to be checked. Resetting the flag in OnDestroy settles it either way.

I considered deactivating the GameObject instead of moving it. That would probably also stop whatever per-frame work the component does, and something would have to reactivate it when a new target arrives. Moving the anchors reuses the way SetupView already hides an element, and recovery needs nothing extra: the next UpdateRender with a valid target simply anchors it again.

Distance is the second half of the problem. ProcessDistance reads _target.position with no regard for whether the target still exists, so a missing or destroyed target makes it throw. It is probably called regularly by the base class, which would mean that losing a target raises an error repeatedly. Hiding the marker while that carries on would be half a fix.

With no target I return Core.Distance.Zero. Keeping the last measured distance would describe something that is gone, and there would be no value at all for an element that never had a target. An infinite distance is worse, because subtracting two of them, as CompareTo does, gives no meaningful number. Zero is finite, is already used in this class, and puts these elements at the near end of the order, which does no visible harm while they are off screen.

That choice makes ties ordinary, and CompareTo does not handle ties. It returns -1 when this element is farther and 1 in every other case. With two elements at 50 meters, a.CompareTo(b) gives 1 and b.CompareTo(a) also gives 1, so each claims to come after the other. Even comparing an element with itself gives 1. A sort is entitled to a consistent answer, and with an inconsistent one the order is arbitrary and some sort implementations throw.

I add the mirrored comparison and return 0 when neither side is farther. Two elements at 50 meters now give 0 in both directions. For 30 against 50 the first difference is -20, the second is 20, and the result is 1 as before; for 50 against 30 it is still -1. I build this from the subtraction and the greater-than already in use there, because I have not confirmed that the distance type offers a comparison of its own. A caller that sorts sees the same farthest-first order for distinct distances, and only the tie result differs.

Tests should place an element, destroy its target, call UpdateRender and expect anchors of (-100, -100), then set a new target and expect the element to return. They should also check that SetTarget(null) hides a placed element immediately, and that UpdateRender before SetupView or after destruction does not throw. For distances, they should pin zero without a target, 0 for a tie in both directions, and opposite signs for 30 and 50 meters. The comments that describe the early return, the distance and the tie behavior have to change along with the code, since they would otherwise describe the old rules.

@@ -2,9 +2,11 @@
  * Positions one UI element on screen over a world-space target. The owning ARViewComponent turns
  * the target's world position into normalized screen coordinates, which become the element's
  * anchors. SetupView, which caches the RectTransform and parks the element at anchors (-100,
- * -100), and SetTarget must both be called before UpdateRender does anything. UpdateRender then
- * re-anchors the element each time it runs. Distance to the camera is measured from the target,
- * and CompareTo orders elements farthest first.
+ * -100), and SetTarget must both be called before UpdateRender places the element. UpdateRender
+ * then re-anchors it each time it runs. When the target is destroyed or cleared, the element is
+ * parked off-screen again until it is given a new one. Distance to the camera is measured from
+ * the target, and is zero while there is no target. CompareTo orders elements farthest first and
+ * reports equal distances as equal.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -18,6 +20,13 @@
         private Transform _target;
         private ARViewComponent _arView;
 
+        // Far outside the 0 to 1 anchor range, so an element parked here is off-screen.
+        private static readonly Vector2 ParkedAnchor = Vector2.one * -100;
+
+        // True only while the element is anchored over a target. UpdateRender sets it, which needs
+        // SetupView to have cached _rect, so an element that has it set can safely be moved.
+        private bool _isPlaced;
+
         //--------------------------------------------------------------------------------
 
         #region Unity
@@ -27,15 +36,22 @@
             _rect = null;
             _target = null;
             _arView = null;
+            // _rect is gone, so a late UpdateRender or SetTarget must not try to park the element.
+            _isPlaced = false;
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Measures straight-line distance in meters from the target to the current camera. It
-        /// reads _target, so it expects SetTarget to have been given a transform.
+        /// Measures straight-line distance in meters from the target to the current camera. Without
+        /// a target, because none was set or it has been destroyed, there is nothing to measure and
+        /// the distance is zero.
         /// </summary>
         protected override Core.Distance ProcessDistance()
         {
+            if (_target == null)
+            {
+                return Core.Distance.Zero;
+            }
             return Core.Distance.FromMeters(Vector3.Distance(_target.position, CurrentCameraTransform.position));
         }
 
@@ -53,9 +69,8 @@
             // Caches the RectTransform that the private SetPosition writes to, so SetupView must
             // run before that overload is used.
             _rect = GetComponent<RectTransform>();
-            // Anchors of (-100, -100) lie far outside the 0 to 1 screen range, which keeps the
-            // element off-screen until the first UpdateRender.
-            SetPosition(Vector2.one * -100);
+            // Parking keeps the element off-screen until the first UpdateRender that has a target.
+            Park();
         }
 
         public void SetTarget(Transform target)
@@ -65,19 +80,42 @@
                 Logger.LogWarning(GetType().Name, "Target is null Can't setup AR Component");
             }
             _target = target;
+            // Clearing the target takes the element off the screen at once instead of leaving it at
+            // the old position until the next UpdateRender.
+            if (target == null && _isPlaced)
+            {
+                Park();
+            }
         }
 
         public void UpdateRender()
         {
-            // Does nothing until both the view and the target are set.
+            // Nothing can be placed until both the view and the target are set. An element that is
+            // already placed has lost one of them since, for example because the target was
+            // destroyed, and is parked so that it does not stay frozen at its last position.
             if (_arView == null || _target == null)
             {
+                if (_isPlaced)
+                {
+                    Park();
+                }
                 return;
             }
             // The returned value is the screen position as fractions of width and height; a point
             // behind the camera comes back as (-1, -1), which is off-screen.
             Vector2 screenPos = _arView.WorldToScreenPointRelative(_target.position);
             SetPosition(screenPos);
+            _isPlaced = true;
+        }
+
+        /// <summary>
+        /// Moves the element off-screen, where it stays until UpdateRender places it over a target.
+        /// It needs the RectTransform that SetupView caches.
+        /// </summary>
+        private void Park()
+        {
+            SetPosition(ParkedAnchor);
+            _isPlaced = false;
         }
 
         private void SetPosition(Vector2 anchorPosition)
@@ -106,12 +144,14 @@
 
         public int CompareTo(ARRacerBaseUI other)
         {
-            // Returns -1 when this element is farther from the camera than the other, and 1
-            // otherwise, including equal distances, so sorting places farther elements first.
+            // Returns -1 when this element is farther from the camera than the other, 1 when it is
+            // nearer and 0 when both are equally far, so sorting places farther elements first.
+            // Elements without a target all measure zero, which makes ties an ordinary case.
             if (DistanceToCamera - other.DistanceToCamera > Core.Distance.Zero)
                 return -1;
-            else
+            if (other.DistanceToCamera - DistanceToCamera > Core.Distance.Zero)
                 return 1;
+            return 0;
         }
     }
 }
